The target score for a set is fixed at 5, and the number is written out separately in the player's and the rival's scoring checks. Designers cannot offer a shorter bout, such as for a quick or practice match, without editing code in two places that could drift apart. The points needed to win a set should be settable on the component in the inspector, defaulting to today's 5.

Today a set ends when `setRivalScore` or `setCyraliaScore` sees its fencer's score equal exactly 5. Each method then clears `fightEnable`, plays the applause and schedules `setFinishSet` 0.8 s later. The literal 5 appears twice, once per side. The comment above the rival check speaks of the "fifth point", and the class header also says a set ends at 5. A set therefore always runs to five touches, and the two checks could disagree if someone changes only one of them.

I want one public int, `setPoints`, next to `gridWidth` and `fightEnable` so that it shows in the inspector. Its default of 5 keeps current behaviour. Both scoring methods should ask one small private helper, `reachesSetPoints`, instead of comparing against a literal. The alternative is to drop the comparison into each method as `score == setPoints`. That still works, but it repeats the rule and leaves nowhere to put the clamp I describe next. The helper keeps the rule in one place.

The comparison stays exact `==`, so the trigger keeps firing only once per side, as the existing comment explains. If I switched to `>=`, any point that lands after the threshold would schedule `setFinishSet` a second time, which would probably raise `setCount` twice and jump straight to the podium. The one new risk with `==` is a misconfigured target of 0 or less, which no score could ever equal, so the set would never end. To avoid that, the helper compares against `Mathf.Max(1, setPoints)`, which means a target below 1 behaves like 1. `Mathf` belongs to UnityEngine, which the file already imports.

Here is how it plays out. With `setPoints` at 3 and the rival on 3, the present code does nothing and the bout continues to 5. The new code ends the set at 3 and schedules `setFinishSet` after 0.8 s. With `setPoints` left at 5 and the player reaching 5, both versions end the set identically. With `setPoints` at 0, the first touch by either side ends the set instead of the match hanging forever.

`setFinishSet` and `setPodium` work with score differences and comparisons, not the target, so they need no change. The example in the `cyraliaDiv` comment uses a 5–3 set and stays true under the default. The class header and the "fifth point" comment must be reworded to name `setPoints`. The existing tests that expect hein and hinnerk to end on 5 keep passing because the default is unchanged. A new test should set `setPoints` to 3 and assert that a set finishes with the winning fencer on 3. Another should set it to 0 and assert that a single touch ends the set.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-set fencing match, with the player facing hein and then hinnerk, and ranks all three
  * for the podium. prepareFight beeps and, after 2.5 s, moveToIdle enables fighting and starts the
- * rival. A set ends when either side reaches 5. setFinishSet records the score gap and the result,
+ * rival. A set ends when either side reaches setPoints (5 by default). setFinishSet records the
+ * score gap and the result,
  * then either passes to the second rival through closeSet, resetSet, openNewSet and restart, or
  * goes to setPodium. fightEnable is the shared gate checked by both fencers and the input handler.
  */
@@ -32,6 +33,11 @@
 	/// </summary>
 	public float gridWidth = 2.65f;
 	
+	/// <summary>
+	/// Points a fencer needs to win a set. Values below 1 count as 1.
+	/// </summary>
+	public int setPoints = 5;
+	
 	public bool fightEnable = true;
 	
 	private string gameName;
@@ -87,10 +93,17 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the score has just reached the points needed to win the set.
+	/// </summary>
+	private bool reachesSetPoints(int score){
+		return score == Mathf.Max(1, setPoints);
+	}
+	
 	public void setRivalScore(){
-		// The exact == check ends the set on the fifth point. Clearing fightEnable at once blocks
-		// further actions before the delayed finish.
-		if(currentRival.score == 5){
+		// The exact == check ends the set on the point that reaches setPoints. Clearing
+		// fightEnable at once blocks further actions before the delayed finish.
+		if(reachesSetPoints(currentRival.score)){
 			fightEnable = false;
 			SoundFX.playSound ("applause", "SFX");
 			LeanTween.delayedCall(gameObject, 0.8f, setFinishSet);
@@ -101,7 +114,7 @@
 	}
 	
 	public void setCyraliaScore(){
-		if(cyralia.score == 5){
+		if(reachesSetPoints(cyralia.score)){
 			fightEnable = false;
 			SoundFX.playSound ("applause", "SFX");
 			LeanTween.delayedCall(gameObject, 0.8f, setFinishSet);
